The forecast error statistics exist only per slot: a weighted root-mean-square for each slot and a normalized cross term for each neighbouring pair. There is no way to ask how good a forecast is over a stretch of slots, such as a morning peak. Averaging the per-slot figures gives a wrong answer, because it ignores how much weight each slot has gathered and counts pairs without error history as 1.0. Please provide both statistics over a run of consecutive slots, computed from the accumulated sums. The per-slot figures must keep the values they have today.

The running sums already hold everything this needs. For each slot there is a squared-error sum in the array at offset 120 and a weight sum in the array at 168, and the value stored at 144 is the square root of one over the other. For each pair of neighbours there is a cross term at 132, and the value stored at 156 is that term divided by the square roots of both squared-error sums. What is missing is a question that covers more than one slot or one pair.

The obvious workaround is to average the stored results, and it misleads. Suppose one slot has seen a single error of 2 with n = 1, and the next has seen three errors of 6, each with n = 1. The sums are 4 and 1 for the first slot, 108 and 3 for the second, and the stored results are 2 and 6. Their mean is 4. Over all four observations the root-mean-square is sqrt(112 / 4), about 5.29. The average understates the error because it gives one observation the same say as three.

The cross ratio has a second problem on top of that. When either squared-error sum is not above zero, the present branch stores 1.0, which keeps the divisions safe but reads like perfect correlation. Take three slots with squared-error sums 4, 9 and 0, and cross terms 3 and 0. The first ratio is 3 / 2 / 3 = 0.5 and the second is the fallback 1.0, so a mean gives 0.75. Nothing in the data supports a figure that high.

So the sums have to be pooled before dividing, not the quotients afterwards. For the root-mean-square that means adding the squares over the run, adding the weights over the run, and taking one square root of one quotient. For the cross statistic it means adding the cross terms, then dividing by the square root of the earlier slots' squares and by that of the later slots' squares. In the three-slot case this is 3 / sqrt(13) / sqrt(9), about 0.277.

The index ranges for the cross statistic need care. A run from first to last contains the pairs that begin at first and end at last, and each cross term is stored under the earlier slot of its pair. The cross terms and the earlier squares therefore run from first to last - 1, while the later squares run from first + 1 to last. If both squared-error sums used the whole run, the denominator would include slots that have no partner in the numerator, and the result would be pulled toward zero.

I make both ends of the run inclusive. The per-slot calls name a slot by its own index, so a caller who thinks of slots 7 to 9 can pass exactly those numbers. It also gives a useful identity: a run of one slot is that slot's own root-mean-square, and a run of two slots is that pair's own ratio.

That identity decides how the existing methods relate to the new ones. At present dys and dyt each carry a full copy of the normalization branch, and a run version would be a third. Instead, dyr stores dyrSpan for dtt to dtt, and dys and dyt store dytSpan for dtt - 1 to dtt. The rule, including the fallback, then stands in one place, and the per-slot and pooled figures cannot drift apart.

I checked that this leaves the stored values alone. For a single element the helper adds it to 0.0, which returns the same number. The divisions keep their order, first by the root of the earlier slot's sum and then by that of the later one, so no rounding changes. With cross 6 and sums 4 and 9, the present lines give 6 / 2 / 3 = 1, and the two-slot run gives the same 1. The only theoretical difference is that a cross term of negative zero comes out as positive zero, and the two compare equal.

An alternative would be to keep run totals in the block and update them while errors are recorded. That would need new storage inside a structure addressed by fixed offsets, and it would fix the runs in advance. Summing on demand is a short loop, needs no new state and lets the caller choose any run. For the per-slot calls the loop makes one pass per sum, so the added cost is negligible.

Runs without data need a defined answer. If the squares and weights in a run are all zero, dyrSpan divides zero by zero and returns NaN. I leave it that way, because 0.0 would look like a perfect forecast, and because a guard could alter what dyr stores for such a slot today. For dytSpan I keep the 1.0 that the pair already uses whenever either total is not above zero. A run with first equal to last has no pair, so its totals are zero and it lands on the same fallback.

Within a longer run, a pair without history no longer brings its own 1.0. It adds nothing to the numerator, and whatever squares its slots have still count in the denominator. That is the behaviour I want: one quiet slot should not push the figure up, and the fallback should appear only when one side of the whole run has no squared error at all.

Bounds follow the existing convention. Element access through dzo is plain address arithmetic without a check, and dyr, dys and dyt already rely on the caller for a valid dtt. Clipping quietly in the summing helper would be worse than no check, since the later squares could be cut short while the earlier ones were not, and the ratio would be skewed without any sign of it. The comments therefore state the requirement. A reversed run simply sums nothing, and a run that wraps past the final slot is not supported.

Timing matters to a caller too. The pooled figures read the sums as they stand, whereas the value at 156 is refreshed only when dys or dyt runs for that pair. Halfway through a pass, some slots can already have new squares while their cross terms still lack the matching product. The pooled cross figure should be asked for once a pass has finished. The signatures of dyr, dys and dyt do not change, so their callers are unaffected.

A test should pin the identity first: after dyr, the value at 144 equals dyrSpan for that slot alone, and after dys or dyt, the value at 156 equals dytSpan for that pair. Next come the worked cases, about 5.29 for sums 4 and 108 with weights 1 and 3, and about 0.277 for the three-slot run. Squares 4, 9 and 16 with cross terms 6 and -6 make a good further case: the pair ratios are 1 and -0.5, and the pooled result is 0. Last, a run without weights should give NaN and a single-slot cross run should give 1.0.

@@ -3,7 +3,8 @@
  * an STLF_CALC block, and supplies the array, allocator and file-stream helpers those statistics
  * rely on. dyr records a slot's error and its weighted root-mean-square, and dys and dyt combine
  * the errors of slots dtt-1 and dtt into a cross term normalized by both slots' squared-error
- * sums. dyx, dzb, dze and dzf compute a dot product, a count of 168-hour blocks crossed, an
+ * sums. dyrSpan and dytSpan give the same two statistics pooled over a run of consecutive slots.
+ * dyx, dzb, dze and dzf compute a dot product, a count of 168-hour blocks crossed, an
  * adjusted temperature and a leap-year test. Most other methods treat a 12-byte block of three
  * 32-bit pointers (first, last, end of storage) as a growable array of doubles or of such blocks.
  * The rest manage a stream whose C runtime file pointer sits at offset 80.
@@ -33,8 +34,22 @@
         *q += *dzo((aek*)((nint)h + 108L), (uint)dtt) * *dzo((aek*)((nint)h + 108L), (uint)dtt) * n;
         double* r = dzo((aek*)((nint)h + 168L), (uint)dtt);
         *r += n;
-        *dzo((aek*)((nint)h + 144L), (uint)dtt) = sqrt(*dzo((aek*)((nint)h + 120L), (uint)dtt) / *dzo((aek*)((nint)h + 168L), (uint)dtt));
+        *dzo((aek*)((nint)h + 144L), (uint)dtt) = dyrSpan(h, dtt, dtt);
         return 0;
+    }
+
+    /// <summary>
+    /// Weighted root-mean-square error over slots first to last, both included. The squared-error
+    /// sums at 120 and the weight sums at 168 are each added up before dividing, so a slot counts
+    /// by the weight it has gathered: squares 4 and 108 with weights 1 and 3 give sqrt(112 / 4),
+    /// about 5.29, not the mean of 2 and 6. A run whose squares and weights are all zero gives NaN.
+    /// Both slots must lie inside the arrays; no range check is made.
+    /// </summary>
+    internal static unsafe double dyrSpan(STLF_CALC* h, int first, int last)
+    {
+        double squares = dzoSum((aek*)((nint)h + 120L), first, last);
+        double weights = dzoSum((aek*)((nint)h + 168L), first, last);
+        return sqrt(squares / weights);
     }
 
     /// <summary>
@@ -54,17 +69,8 @@
             n = 1.0;
         }
         *dzo((aek*)((nint)h + 132L), (uint)(dtt - 1)) = *dzo((aek*)((nint)h + 108L), (uint)(dtt - 1)) * yerr + *dzo((aek*)((nint)h + 132L), (uint)(dtt - 1)) * n;
-        // The cross term is divided by the square roots of both slots' squared-error sums; cross 6
-        // with sums 4 and 9 gives 6 / 2 / 3 = 1. When either sum is zero or negative the ratio is
-        // set to 1.0, which also keeps the divisions away from zero.
-        if (*dzo((aek*)((nint)h + 120L), (uint)(dtt - 1)) > 0.0 && *dzo((aek*)((nint)h + 120L), (uint)dtt) > 0.0)
-        {
-            *dzo((aek*)((nint)h + 156L), (uint)(dtt - 1)) = *dzo((aek*)((nint)h + 132L), (uint)(dtt - 1)) / sqrt(*dzo((aek*)((nint)h + 120L), (uint)(dtt - 1))) / sqrt(*dzo((aek*)((nint)h + 120L), (uint)dtt));
-        }
-        else
-        {
-            *dzo((aek*)((nint)h + 156L), (uint)(dtt - 1)) = 1.0;
-        }
+        // The ratio of one pair is the pooled ratio of a run of just these two slots.
+        *dzo((aek*)((nint)h + 156L), (uint)(dtt - 1)) = dytSpan(h, dtt - 1, dtt);
         return 0;
     }
 
@@ -79,14 +85,7 @@
         double n = pow(*(double*)((nint)h + 208L), WeeksAway);
         double* p = dzo((aek*)((nint)h + 132L), (uint)(dtt - 1));
         *p += *dzo((aek*)((nint)h + 108L), (uint)(dtt - 1)) * *dzo((aek*)((nint)h + 108L), (uint)dtt) * n;
-        if (*dzo((aek*)((nint)h + 120L), (uint)(dtt - 1)) > 0.0 && *dzo((aek*)((nint)h + 120L), (uint)dtt) > 0.0)
-        {
-            *dzo((aek*)((nint)h + 156L), (uint)(dtt - 1)) = *dzo((aek*)((nint)h + 132L), (uint)(dtt - 1)) / sqrt(*dzo((aek*)((nint)h + 120L), (uint)(dtt - 1))) / sqrt(*dzo((aek*)((nint)h + 120L), (uint)dtt));
-        }
-        else
-        {
-            *dzo((aek*)((nint)h + 156L), (uint)(dtt - 1)) = 1.0;
-        }
+        *dzo((aek*)((nint)h + 156L), (uint)(dtt - 1)) = dytSpan(h, dtt - 1, dtt);
         return 0;
     }
 
@@ -97,6 +96,33 @@
     {
         eal((aej*)((nint)h + 96L));
         eoq((fz*)((nint)h + 96L));
+    }
+
+    /// <summary>
+    /// Normalized cross term over the neighbouring pairs inside slots first to last, both included.
+    /// Each pair's cross term is stored under its earlier slot, so the terms at 132 and the earlier
+    /// squares run to last - 1 while the later squares start at first + 1. Both slots must lie
+    /// inside the arrays; no range check is made.
+    /// </summary>
+    internal static unsafe double dytSpan(STLF_CALC* h, int first, int last)
+    {
+        double cross = dzoSum((aek*)((nint)h + 132L), first, last - 1);
+        double earlier = dzoSum((aek*)((nint)h + 120L), first, last - 1);
+        double later = dzoSum((aek*)((nint)h + 120L), first + 1, last);
+        double result;
+        // The cross total is divided by the square roots of both squared-error totals; cross 6
+        // with totals 4 and 9 gives 6 / 2 / 3 = 1. When either total is zero or negative, as for a
+        // run without any pair, the ratio is 1.0, which also keeps the divisions away from zero.
+        if (earlier > 0.0 && later > 0.0)
+        {
+            result = cross / sqrt(earlier) / sqrt(later);
+        }
+        else
+        {
+            result = 1.0;
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -274,6 +300,21 @@
         return (double*)(*(int*)h + (int)(_Pos * 8u));
     }
 
+    /// <summary>
+    /// Sum of the elements first to last, both included; 0.0 when last is below first. Like dzo it
+    /// makes no range check.
+    /// </summary>
+    internal static unsafe double dzoSum(aek* h, int first, int last)
+    {
+        double sum = 0.0;
+        for (int i = first; i <= last; i++)
+        {
+            sum += *dzo(h, (uint)i);
+        }
+
+        return sum;
+    }
+
     internal static unsafe void dzq(ael* h)
     {
         ebe(h);
